The parameter test changes Dpi, AutoStudentInfo and RegRatio but never ColorSetting, so nobody would notice if the colour setting failed to save. It also only re-reads through the same ParameterDal. Nothing checks that a ratio saved through ParameterDal reaches the template parameter when a template is initialised. The tests should cover ColorSetting, a fresh reader, and a saved ratio flowing into InitTemplate.

Today `ParameterIsReadAndUpdated` reads the default row and checks all four defaults: Dpi 150, AutoStudentInfo true, ColorSetting "BlackAndWhite" and RegRatio 0.5. It then changes only Dpi, AutoStudentInfo and RegRatio, calls `Update` and re-reads through the same `parameters` object. ColorSetting is checked once as a default and never again. If `Update` left that column out of its statement, the test would still pass.

The comment says the re-read proves the values "reach the table and not just the object". The only reader, though, is the ParameterDal that did the writing. If that DAL kept a copy, the test could not tell.

I want two things in that test. First, set ColorSetting to "Gray" alongside the other three fields and assert it after the reload. Second, build a new ParameterDal on the same token and assert all four values from it. Every test already builds its DAL objects from the token, which backs the claim that they share one station database. A second instance is the simplest way to show the row, not the instance, holds the values. I check the four fields with separate asserts rather than one object array, so a failure names the field.

The second gap sits between ParameterDal and TemplateDal. The InitTemplate test already observes that the threshold changes from the 170 LoadSubject stored to 180. Its comment says that InitTemplate "rewrites the template parameter from the parameter it is given". But that test passes the untouched default parameter, and it never looks at RegRatio. After `Loaded` the template parameter's RegRatio is 0.45m, the subject's own value (the LoadSubject test pins this). The station default is 0.5m.

I'll add a separate test for this, not extend the existing one. The existing test is about SaveImg and the Image list, and mixing in parameter updates would blur what each one pins down. The new test first confirms the 0.45m starting point. It then saves RegRatio 0.6m through `ParameterDal.Update` and re-reads the parameter. Finally it calls `InitTemplate` with the same template shape the neighbouring test uses and expects RegRatio 0.6m. Under present behaviour the template parameter keeps 0.45m until InitTemplate runs. Afterwards it should read 0.6m, and the threshold should read 180 as in the test above. I use 0.6m deliberately: it differs from both 0.45m and the 0.5m default, so a stale template value and an unsaved parameter each fail the assertion.

Nothing else needs to change. No existing assertion is dropped or loosened. The comment in the parameter test is extended rather than contradicted. Both tests rely only on members the file already calls: GetParameter, Update, InitTemplate, GetTemplateParameter and the Parameter properties.

@@ -58,6 +58,7 @@
                 parameter.Dpi = 300;
                 parameter.AutoStudentInfo = false;
                 parameter.RegRatio = 0.75m;
+                parameter.ColorSetting = "Gray";
                 // Update returns true, and a fresh GetParameter sees the new values, so they reach
                 // the table and not just the object.
                 Assert.True(parameters.Update(parameter));
@@ -65,6 +66,14 @@
                 Assert.Equal(300, parameter.Dpi);
                 Assert.False(parameter.AutoStudentInfo);
                 Assert.Equal(0.75m, parameter.RegRatio);
+                Assert.Equal("Gray", parameter.ColorSetting);
+                // A new ParameterDal on the same token reads the same row, so the values are not
+                // held by the ParameterDal that wrote them.
+                var reread = new ParameterDal(token).GetParameter();
+                Assert.Equal(300, reread.Dpi);
+                Assert.False(reread.AutoStudentInfo);
+                Assert.Equal(0.75m, reread.RegRatio);
+                Assert.Equal("Gray", reread.ColorSetting);
             }
         }
 
@@ -178,6 +187,29 @@
                 // After InitTemplate with an empty image list, SaveImg(0, …) changes nothing and
                 // returns 0.
                 Assert.Equal(0, templates.SaveImg(0, "{}"));
+            }
+        }
+
+        [Fact]
+        public void InitTemplateTakesTheRatioFromAnUpdatedParameter()
+        {
+            using (var exam = new ExamServer())
+            {
+                var token = exam.Station();
+                exam.Loaded(token);
+                var templates = new TemplateDal(token);
+                // Until InitTemplate runs, the template parameter keeps the ratio LoadSubject stored.
+                Assert.Equal(0.45m, templates.GetTemplateParameter().RegRatio);
+                var parameters = new ParameterDal(token);
+                var parameter = parameters.GetParameter();
+                parameter.RegRatio = 0.6m;
+                Assert.True(parameters.Update(parameter));
+                // A ratio saved through Update reaches the template parameter once InitTemplate is
+                // given the re-read parameter; 0.6 differs from both 0.45 and the 0.5 default.
+                var template = new Template { Name = "物理A", Count = 2, Size = 3, Context = "{}" };
+                templates.InitTemplate(template, parameters.GetParameter(), "a.jpg;b.jpg;c.jpg");
+                Assert.Equal(0.6m, templates.GetTemplateParameter().RegRatio);
+                Assert.Equal(180, templates.GetTemplateParameter().RegThresholdValue);
             }
         }
 
